The angle helpers repeat their own rules inline. The polar and eccentric ellipse conversions each carry a full copy of the code that keeps a result on the same revolution as its input. Folding into the half-turn range and tolerance comparison are also written out again where a helper already does the job. A correction to one copy can easily miss the others. The revolution handling also degrades badly for extremely large angles, where its turn count no longer fits. Each rule should live in one place, conversion cost should not grow with the angle, and ordinary results must stay as they are.

The core of the problem is ToEccentric and ToPolarc. Both convert the input to radians, scale the sine and cosine by a radius each, take atan2, and then run the same long block that moves the result onto the revolution of the input. The only difference is which radius multiplies the sine and which the cosine. Everything after the atan2 call is the same logic twice, and only the first copy has comments explaining why the turn counts look the way they do.

That block is fiddly enough that two copies are a real liability. The positive branch lifts a negative angle by 360, adds one turn less than the input holds, and then loops while the input is more than 180 above the result. The negative branch mirrors it, but its loop also runs when the distance is exactly 180. If someone adjusts that boundary in one method only, the two conversions stop being inverses of each other in a way that is hard to spot.

There is a weakness in the block itself as well. The turn count is cast to int. For 1e12 degrees the quotient is about 2.8 billion, which does not fit, so the cast yields an unspecified value. When that value is the smallest int, as it typically is, the count becomes 2147483647 and lifts the angle to only about 773 billion. The loop then has to make up the rest 360 at a time, which is roughly 630 million passes. No sensible drawing holds such an angle, but a conversion should not stall on one.

The smaller repetitions are of the same kind. ReviseHalf calls Revise360 and then subtracts 360 above 180, which is what Revise already returns. ReviseAngleTo90Multiple does the same for wAngle. The two-argument IsNear spells out the comparison that the three-argument one makes, and IsInRange writes it out twice more for its two ends.

I want one private helper that takes the raw atan2 angle and the original degree and returns the angle on the right revolution. ToEccentric keeps the trigonometry and hands over to it. ToPolarc then needs no trigonometry of its own: calling ToEccentric with yRadius and xRadius exchanged gives sine times yRadius and cosine times xRadius, which is the formula it uses now. The signatures and their parameter order stay put, so callers are unaffected.

I considered replacing the whole block with a single rounding to the nearest revolution. It is shorter, but it changes answers in corners. An angle that already sits more than 180 above a positive input is left alone today, and nearest-turn rounding would pull it down. It would also do the addition in one step where there are now two, which can alter the last binary digit. I prefer to keep the existing sequence: lift, jump by whole turns, then make up what is missing.

The jump can be counted in double with Math.Truncate. For a positive input, the truncated quotient minus one equals the present expression whenever the int cast is in range; for a negative input it is the truncated quotient plus one. The catch-up loop becomes a count as well. For positive input that is the ceiling of the remaining distance less 180, divided by 360, and it applies only when above zero. A distance of exactly 180 gives zero and adds nothing, as now.

The negative side needs different rounding because its comparison includes equality. There I take the floor of the distance less 180, divided by 360, and add one. At exactly 180 the floor is zero, so one turn is subtracted, which matches the present loop. Just below 180 the floor is minus one and the count is zero. Using the same ceiling on both sides would look tidier and would quietly move that boundary.

Take 800 degrees with equal radii. Today the atan2 step gives about 80, the turn count is 1, so the angle becomes 440, and one loop pass yields 800. With the new arithmetic the truncated quotient is 2, less one is 1, so it is again 440; the distance of 360 less 180, over 360, is a half, whose ceiling is 1, and the result is 800. For -400 the start is -40, the turn count is zero, the floor of a half plus one is 1, and the angle lands on -400 both ways.

For 1e12 with equal radii the atan2 angle is about -80, lifted to 280. The jump is then 2777777776 turns, one more turn is missing, and the result is close to 1e12 with no loop at all. Precision at that size is limited by the radian conversion, so I only promise that the work is constant, not that the fraction means anything. A zero input enters neither branch and still returns the raw atan2 value.

This matters to callers that depend on continuity. The drawing code computes an eccentric sweep by converting start plus sweep and subtracting the converted start, so a result on the wrong revolution would put that sweep off by 360. When a single catch-up turn is needed, adding one times 360 is the same operation as one loop pass, so that subtraction sees the same numbers. ToEccentric can also use ToRadian and ToDegree, since the summary of the file names them as the converters and their job is the arithmetic written inline here.

The other replacements are direct. An input of 225 to ReviseHalf becomes 225 and then -135 today, and is turned to 45 by the branch below; Revise gives the same -135. In ReviseAngleTo90Multiple, wAngle comes from Revise while wAngle2 still comes from Revise360, so the comment about the two ranges stays true. The comparisons in IsInRange become calls to IsNear with the caller's epsilon, still strict.

The opening comment says which helpers build on Revise360. That remains true in a loose sense, but ReviseHalf will reach it through Revise, so I want it to describe the actual layering and to mention the shared revolution step and the shared tolerance test. The worked examples beside the turn counts move with the logic and need rewording, because the count no longer comes from a cast and there is no loop left to trace.

Tests should pin the conversions on both signs and across revolutions: 45, 400, 800, -400 and zero, with equal radii and with radii 2 and 1. A round trip through ToEccentric and ToPolarc should return the input within a small tolerance for each. One case at 1e12 should simply finish and land near its input. For the folding helpers, 90, -90, 180, 225 and 315 cover the edges, and a tolerance exactly equal to the difference should still count as not near.

@@ -1,8 +1,10 @@
 /*
  * Static degree helpers that convert between degrees and radians, normalise an angle into several
  * ranges, map angles on an ellipse between polar and eccentric form, compare with a tolerance,
- * test ranges and snap to right angles. Revise360 is the base normalisation that Revise,
- * ReviseHalf, ReviseHalf180, GetSweepAngle and ReviseAngleTo90Multiple build on. The struct keeps
+ * test ranges and snap to right angles. Revise360 is the base normalisation: Revise, ReviseHalf180
+ * and GetSweepAngle call it directly, ReviseHalf goes through Revise, and ReviseAngleTo90Multiple
+ * uses both. ToEccentric and ToPolarc share FollowTurns to stay on the revolution of their input,
+ * and the tolerance tests of IsInRange go through IsNear. The struct keeps
  * no instance state; every member is static, and all angles are in degrees except the radian side
  * of ToRadian and ToDegree.
  */
@@ -85,11 +87,7 @@
         /// <returns></returns>
         public static double ReviseHalf(double degree)
         {
-            double angle = Revise360(degree);
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
+            double angle = Revise(degree);
             double result = angle;
             // Angles in the other half-plane are turned by 180 to point along the same line,
             // giving [-90, 90]: 135 becomes -45, -135 becomes 45, and both 90 and -90 are kept as
@@ -130,59 +128,10 @@
         /// </summary>
         public static double ToEccentric(double xRadius, double yRadius, double degree)
         {
-            double c = degree / 180 * Calc.PI;
+            double c = ToRadian(degree);
             double scaledCos = System.Math.Cos(c) * yRadius;
-            c = System.Math.Atan2(System.Math.Sin(c) * xRadius, scaledCos) / Calc.PI * 180;
-            if (degree > 0)
-            {
-                if (c < 0)
-                {
-                    c += 360;
-                }
-                // For positive input, turns is one less than the whole turns in degree, because
-                // the cast truncates toward zero: 800 gives -1 - (-2) = 1, so c moves up 360; 400
-                // gives 0 and nothing is added.
-                int turns = -1 - (int)(degree / (-360));
-                if (turns > 0)
-                {
-                    c = (double)turns * 360 + c;
-                }
-                // Adds whole turns until c is no more than 180 below degree. Tracing 800 with
-                // equal radii: c starts at 80, turns lift it to 440, and one loop pass yields 800.
-                if (degree - c > 180)
-                {
-                    do
-                    {
-                        c += 360;
-                    }
-                    while (degree - c > 180);
-                }
-            }
-            else if (degree < 0)
-            {
-                if (c > 0)
-                {
-                    c -= 360;
-                }
-                // Mirror of the positive branch: -400 gives 1 - 1 = 0 turns, c stays -40, and the
-                // loop below subtracts 360 once to reach -400.
-                int turns = 1 - (int)(degree / (-360));
-                if (turns < 0)
-                {
-                    c = (double)turns * 360 + c;
-                }
-                // Stops once c is less than 180 above degree, keeping c on the same revolution as
-                // the negative input.
-                if (degree - c <= -180)
-                {
-                    do
-                    {
-                        c -= 360;
-                    }
-                    while (degree - c <= -180);
-                }
-            }
-            return c;
+            c = ToDegree(System.Math.Atan2(System.Math.Sin(c) * xRadius, scaledCos));
+            return FollowTurns(c, degree);
         }
 
         /// <summary>
@@ -191,50 +140,8 @@
         /// </summary>
         public static double ToPolarc(double xRadius, double yRadius, double degree)
         {
-            double c = degree / 180 * Calc.PI;
-            double scaledCos = System.Math.Cos(c) * xRadius;
-            c = System.Math.Atan2(System.Math.Sin(c) * yRadius, scaledCos) / Calc.PI * 180;
-            if (degree > 0)
-            {
-                if (c < 0)
-                {
-                    c += 360;
-                }
-                int turns = -1 - (int)(degree / (-360));
-                if (turns > 0)
-                {
-                    c = (double)turns * 360 + c;
-                }
-                if (degree - c > 180)
-                {
-                    do
-                    {
-                        c += 360;
-                    }
-                    while (degree - c > 180);
-                }
-            }
-            else if (degree < 0)
-            {
-                if (c > 0)
-                {
-                    c -= 360;
-                }
-                int turns = 1 - (int)(degree / (-360));
-                if (turns < 0)
-                {
-                    c = (double)turns * 360 + c;
-                }
-                if (degree - c <= -180)
-                {
-                    do
-                    {
-                        c -= 360;
-                    }
-                    while (degree - c <= -180);
-                }
-            }
-            return c;
+            // Exchanging the radii inverts the mapping, so no second copy of the formula is needed.
+            return ToEccentric(yRadius, xRadius, degree);
         }
 
         /// <summary>
@@ -248,7 +155,7 @@
 
         public static bool IsNear(double degree1, double degree2)
         {
-            return System.Math.Abs(degree1 - degree2) < Epsilon;
+            return IsNear(degree1, degree2, Epsilon);
         }
 
         /// <summary>
@@ -263,7 +170,7 @@
             // Either end within epsilon counts as inside before the strict interval test, so a
             // zero sweep is inside only at its start. Values are compared as given without
             // wrapping: for start 350 and sweep 20, the degree 370 is inside but 10 is not.
-            if (System.Math.Abs(startDegree - degree) < epsilon)
+            if (IsNear(startDegree, degree, epsilon))
             {
                 return true;
             }
@@ -271,7 +178,7 @@
             {
                 double endDegree;
                 endDegree = startDegree + sweepDegree;
-                if (System.Math.Abs(endDegree - degree) < epsilon)
+                if (IsNear(endDegree, degree, epsilon))
                 {
                     return true;
                 }
@@ -333,6 +240,59 @@
             return revisedEndAngle - revisedStartAngle;
         }
 
+        /// <summary>
+        /// Moves an angle from the atan2 range by whole turns so that it follows degree across
+        /// revolutions. For a positive degree the result is at most 180 below it, for a negative
+        /// degree it is less than 180 above it, and a degree of zero returns angle unchanged.
+        /// Turns are counted in double and added at once, so the work does not grow with degree.
+        /// </summary>
+        private static double FollowTurns(double angle, double degree)
+        {
+            if (degree > 0)
+            {
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                // One less than the whole turns in degree: 800 gives 2 - 1 = 1, so angle moves up
+                // 360; 400 gives 0 and nothing is added.
+                double turns = System.Math.Truncate(degree / 360) - 1;
+                if (turns > 0)
+                {
+                    angle = turns * 360 + angle;
+                }
+                // Whole turns still needed until angle is no more than 180 below degree. Tracing
+                // 800 from an angle of 80: turns lift it to 440, and one missing turn yields 800.
+                double missing = System.Math.Ceiling((degree - angle - 180) / 360);
+                if (missing > 0)
+                {
+                    angle += missing * 360;
+                }
+            }
+            else if (degree < 0)
+            {
+                if (angle > 0)
+                {
+                    angle -= 360;
+                }
+                // Mirror of the positive branch: -400 gives -1 + 1 = 0 turns, angle stays -40, and
+                // the missing turn below takes it to -400.
+                double turns = System.Math.Truncate(degree / 360) + 1;
+                if (turns < 0)
+                {
+                    angle = turns * 360 + angle;
+                }
+                // Unlike the positive branch, a distance of exactly 180 still takes one more turn,
+                // hence Floor plus one instead of Ceiling.
+                double missing = System.Math.Floor((angle - degree - 180) / 360) + 1;
+                if (missing > 0)
+                {
+                    angle -= missing * 360;
+                }
+            }
+            return angle;
+        }
+
         public static double Round(double degree)
         {
             // Rounds to three decimal places, with midpoints going away from zero rather than to
@@ -346,11 +306,9 @@
         public static double ReviseAngleTo90Multiple(double angle)
         {
             //値を修正
-            double wAngle = Revise360(angle);
+            double wAngle = Revise(angle);
             // wAngle in (-180, 180] lets the band around 0, which wraps past 360, be tested with
             // one comparison; the other bands use wAngle2 in [0, 360).
-            if (wAngle > 180)
-                wAngle -= 360;
             double wAngle2 = Revise360(angle);
 
             // Each band includes its upper edge: 45 snaps to 0, 46 to 90, 135 to 90, and 315,
